Switching the ladder display to symbol only turns register comments off for good, and switching to address only does the same to variable comments. Someone who merely glances at another display mode comes back to find comments missing and has to switch them on again by hand. Comments that a mode switch hid should come back on their own as soon as a mode that allows them is chosen, unless the user has set that comment option in the meantime. This only needs to hold while the editor stays open; what is saved keeps its present form.

The three display modes do not treat the two comment flags alike. Symbol only forces IsShowRegisterComment to false, address only forces IsShowVarComment to false, and symbol plus address leaves both as they are. Each forced change goes through the public property, so it saves the flag and queues a canvas update. That part is sound: the canvas, the settings and the bound controls all hear about it.

What is missing is the way back. Once symbol only has set the register flag to false, nothing records that the mode did it rather than the user. The value false means both "the user does not want this" and "this mode cannot show it". When the user returns to symbol plus address, that method just saves the mode, and the comments stay hidden.

Take a user in symbol plus address with both flags true. Choosing symbol only gives register false and variable true. Choosing address only next gives variable false and leaves register false, although address only has no objection to register comments. Returning to symbol plus address leaves both false. Two glances at other modes have cost both settings, and the saved options now say false as well.

With the behaviour I want, the same walk goes differently. Symbol only gives register false and variable true, as today. Address only then gives register true again and variable false, since each mode hides just the kind it cannot show. Symbol plus address ends with both true, where the user began. The saved flags follow at each step, because every change still passes through the properties.

So I need one extra bit per flag, saying that a mode switch hid it. I call them _isRegisterCommentSuspended and _isVarCommentSuspended and keep them beside the existing backing field for the variable flag. Both start as false, so applying a saved mode while the object is being built has nothing to bring back, and a saved false stays false until the user changes it.

An alternative is to stop forcing the flags and have the canvas ignore them in the wrong mode. That would change what IsShowRegisterComment and IsShowVarComment mean to bound controls, which would show a ticked option with no visible effect, and it would need matching work in the canvas. Keeping the flags truthful and remembering the reason separately is contained in this class and leaves the current symbol-only and address-only results for the hidden kind untouched.

Another option is to remember the full pair of flags on leaving symbol plus address and write the pair back on return. That handles the round trip but not the direct step from symbol only to address only, where register comments are allowed again before symbol plus address is ever reached. It would also overwrite choices made in between. Separate marks, one for each kind, cover both situations without a snapshot that can go stale.

The user's own choice has to win. Suppose symbol only has hidden register comments, and the user switches them on by hand and then off again. Returning to symbol plus address must leave them off. For that reason both setters clear their mark on every assignment, before anything else happens. For the variable flag this sits ahead of the value comparison, so even an assignment of the value already held counts as a decision. The rule is then the same for both properties.

That rule makes the order inside the suspending step matter. SuspendRegisterComment assigns false through the property first, which clears the mark, and only then sets it to true. The other order would wipe out the memory at once. Setting it last also means that a bound control which happens to write the value back during the notification cannot erase it. Resuming needs no clean-up of its own, because assigning true clears the mark in the setter.

Applying the same mode twice must do no harm. If symbol only is applied again while register comments are already hidden, the check on IsShowRegisterComment fails, so neither the flag nor the mark is touched and the comments still come back later. If the user switched register comments on by hand inside symbol only, applying that mode again hides them as it does today, and now remembers having done so.

The canvas should need nothing new. In each mode method the comment work stays after the queued mode update and before the mode is saved, so a resumed flag takes the same route as one set by hand. OnShowHideRegisterComment already notes that the flag is read when the queued action runs, so two rapid mode changes should leave the canvas with the latest value rather than an intermediate one.

The memory is deliberately not persisted. The options object stores the mode and the two flags, and adding a further stored value would alter the saved settings for a small convenience. Closing the editor in symbol only therefore still leaves register comments off the next time, exactly as now. The editor view model creates this object once from its canvas and online-status callbacks and keeps it in a get-only property, so the memory lasts as long as that view model and is separate for each one.

No signatures change, so construction and existing bindings stay as they are. The one difference a caller can notice is that choosing a mode may now set a comment flag to true, with the usual notification and save, where before it could only set one to false. That happens only after an earlier mode switch hid the same flag. Code that handles these flags changing already has to cope with true from a user action, so I expect no trouble there, though other listeners are still worth checking.

Tests should start with both flags true and walk symbol plus address, symbol only, address only and back, checking both flags and their saved values at each stop. A second case should start with register comments off and confirm that no mode switch turns them on. A third should switch the flag on and off by hand while in symbol only and confirm that it stays off afterwards. A last one should apply symbol only twice before returning and expect the comments back. These need a WPF application object, because the mode methods use its dispatcher.

@@ -5,7 +5,10 @@
  * in tootipContent: TootipContent translates it on every read, and SymbolMode maps the translated
  * text back to a SYMBOL_MODE. Each mode method sets the key and the icon, queues the canvas update
  * on the WPF dispatcher at Render priority, and saves the mode. The constructor restores the saved
- * mode and comment flags through the same setters a user action uses.
+ * mode and comment flags through the same setters a user action uses. A mode that cannot show one
+ * kind of comment switches it off and remembers having done so. The next mode that can show it
+ * switches it on again, unless the flag was assigned in between. This memory lives only as long
+ * as the object and is never saved.
  */
 using static PelreLin.DranoVel.Programming.Model.ProgrammingDef;
 using PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor;
@@ -192,6 +195,10 @@
 
             set
             {
+                // Any assignment is a fresh decision and replaces what a mode switch remembered.
+                // SuspendRegisterComment sets the mark again after it has come through here.
+                _isRegisterCommentSuspended = false;
+
                 // The setting is written before SetProperty, so it is saved even when the value is
                 // unchanged.
                 ProgrammingSettingOption.Instance().IsShowRegisterComment = value;
@@ -201,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// True while register comments are off only because symbol-only mode switched them off.
+        /// </summary>
+        bool _isRegisterCommentSuspended;
+
+        /// <summary>
+        /// True while variable comments are off only because address-only mode switched them off.
+        /// </summary>
+        bool _isVarCommentSuspended;
+
         bool _isShowVarComment;
 
         /// <summary>
@@ -216,6 +233,10 @@
 
             set
             {
+                // Cleared even when the value is unchanged, as in IsShowRegisterComment.
+                // SuspendVarComment sets the mark again after it has come through here.
+                _isVarCommentSuspended = false;
+
                 if (value != _isShowVarComment)
                 {
                     _isShowVarComment = value;
@@ -330,6 +351,11 @@
                 LadderCanvasVM?.OnContentSymbolAndAddressMode(SYMBOL_MODE.SM_SYMBOL_ADDRESS);
             }));
 
+            // This mode can show both kinds of comment, so whatever another mode switched off
+            // comes back.
+            ResumeRegisterComment();
+            ResumeVarComment();
+
             ProgrammingSettingOption.Instance().SymbolMode = SYMBOL_MODE.SM_SYMBOL_ADDRESS;
         }
 
@@ -343,13 +369,11 @@
                 LadderCanvasVM?.OnContentSymbolAndAddressMode(SYMBOL_MODE.SM_SYMBOL);
             }));
 
-            // Symbol-only mode forces register comments off. Going through the property also saves
-            // the flag and queues its own canvas update, after the mode update queued above, at
-            // the same priority.
-            if (IsShowRegisterComment)
-            {
-                IsShowRegisterComment = false;
-            }
+            // Symbol-only mode forces register comments off and allows variable comments again.
+            // Both calls go through the properties, which also save the flag and queue their own
+            // canvas update, after the mode update queued above, at the same priority.
+            SuspendRegisterComment();
+            ResumeVarComment();
 
             ProgrammingSettingOption.Instance().SymbolMode = SYMBOL_MODE.SM_SYMBOL;
         }
@@ -364,17 +388,66 @@
                 LadderCanvasVM?.OnContentSymbolAndAddressMode(SYMBOL_MODE.SM_ADDRESS);
             }));
 
-            // Address-only mode forces variable comments off by the same route, through the
-            // property setter, which saves the flag and queues a canvas update.
+            // Address-only mode forces variable comments off and allows register comments again,
+            // by the same route through the property setters, which save the flag and queue a
+            // canvas update.
+            SuspendVarComment();
+            ResumeRegisterComment();
+
+            ProgrammingSettingOption.Instance().SymbolMode = SYMBOL_MODE.SM_ADDRESS;
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Switches register comments off for a mode that cannot show them. Does nothing when they
+        /// are already off, so applying the same mode twice keeps an earlier mark.
+        /// </summary>
+        private void SuspendRegisterComment()
+        {
+            if (IsShowRegisterComment)
+            {
+                IsShowRegisterComment = false;
+                // Must follow the assignment, because the setter clears the mark.
+                _isRegisterCommentSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches register comments on again if a mode switch had turned them off. The setter
+        /// clears the mark.
+        /// </summary>
+        private void ResumeRegisterComment()
+        {
+            if (_isRegisterCommentSuspended)
+            {
+                IsShowRegisterComment = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendRegisterComment for variable comments.
+        /// </summary>
+        private void SuspendVarComment()
+        {
             if (IsShowVarComment)
             {
                 IsShowVarComment = false;
-            }
-
-            ProgrammingSettingOption.Instance().SymbolMode = SYMBOL_MODE.SM_ADDRESS;
-        }
-
-        #region Private Methods
+                // Must follow the assignment, because the setter clears the mark.
+                _isVarCommentSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ResumeRegisterComment for variable comments.
+        /// </summary>
+        private void ResumeVarComment()
+        {
+            if (_isVarCommentSuspended)
+            {
+                IsShowVarComment = true;
+            }
+        }
+
         private void OnShowHideRegisterComment()
         {
             // The flag is read when the queued action runs, not when it is queued, so the canvas
